The maintenance ledger filter screen offers only two separate date pickers, and both start on the current day. Anyone who wants the ledger for a whole month has to set both ends by hand and remember how long the month is, so a day is easily missed. Let the user choose today, this month or last month above the dates and have both dates filled in. Opening the screen must still leave both dates on today. Once a date is changed by hand, the screen must stop claiming that a ready-made period applies.

The constructor puts two DateTimePicker controls on the form, dateFROM and dateTO, and gives neither a starting value, so both show the day the form is created. Nothing links them. A month's ledger therefore takes two separate manual choices, and the second depends on knowing whether the month ends on the 28th, 29th, 30th or 31st. The screen gives no hint when the end date is a day short, and the report would simply cover a slightly wrong range.

I want a drop-down list above the dates with CUSTOM, TODAY, THIS MONTH and LAST MONTH. CUSTOM is selected at the start and does nothing, so someone who ignores the box gets the same two dates as now. I select it before any handler is attached, which means building the form never writes to the pickers. Preselecting THIS MONTH is tempting, but it would quietly change the range for everyone who opens the form and goes straight to SHOW.

The chosen period should go into the pickers rather than travel to the report as a separate value. The comment beside dateFROM says the report receives dateFROM.Text and that the custom format decides the exact string. If I set Value on the two pickers, the text still comes out in the dd MMMM yyyy form that both already use, and the user sees the actual dates before pressing SHOW. The report side then needs to know nothing about periods.

Take 15 March 2024 as the current day. At present both pickers read 15 March 2024, and getting February means changing each of them. With the new lines, LAST MONTH gives 01 February 2024 and 29 February 2024, THIS MONTH gives 01 March 2024 and 31 March 2024, and TODAY puts both back on 15 March 2024. I derive everything from the first day of the current month: one month earlier is the start of last month, and one day earlier is its end. Leap years and varying month lengths need no table. On 10 January 2024 the same steps give 01 December 2023 to 31 December 2023, so the year boundary needs no special case either.

THIS MONTH could also stop at the current day. I prefer the full calendar month, because then both month choices follow one rule and the range does not depend on which day the report is opened. A yearly choice would be handy too, but whether a year here should begin in January or at some other accounting date is not something I can settle from this form, so I leave it out rather than guess.

The box must not keep saying LAST MONTH after someone moves one of the dates. Both pickers therefore share a ValueChanged handler that sets the box back to CUSTOM. That event also fires when my own code assigns Value, so without a guard the first assignment would reset the box in the middle of filling. The fillingdates flag is true only around the two assignments, and the handler ignores changes made during that time. Going back to CUSTOM raises the box's own SelectedIndexChanged, but that case returns before touching any date, so the hand-picked value survives and there is no loop.

There is one small consequence. After a manual change, choosing the same period again works, because the box has moved to CUSTOM in between. Choosing an entry that is already selected raises no event, and that does no harm, since the dates still match it. The one exception is a form left open past midnight, where the filled dates stay as they were until another entry is picked. That seems right to me, because dates on screen should not move by themselves.

The new row needs space, so the two date rows and the SHOW button each move down by 30 pixels and the client height grows from 150 to 180. The box is added before the pickers, so it also comes first in the tab order and probably takes the initial focus that dateFROM has today. That matches the reading order of the form. VEHICLEMAINTENANCEONE creates this form without arguments and hands its MLEDGERDATA method to a delegate, and the tests also open it without arguments, so both the constructor and that method have to keep their signatures. They do.

A test should open the form and check that CUSTOM is selected and both dates are today. It should then select each period and compare both pickers with dates computed from the current day, and confirm that the box still names that period afterwards, which is what proves the guard works. Last, it should change only dateTO after choosing LAST MONTH and check that the box returns to CUSTOM while dateFROM keeps the first of last month.

@@ -23,6 +23,10 @@
         /// </summary>
         private string vehicleno, vehicletype, vehproid, vehproname, labourid, labourname, subfirm, organization, session;
         private Label lblLEDGER = new Label();
+        private ComboBox cmbPERIOD = new ComboBox();
+        // True while a chosen period is being written into the pickers, so that it is not taken for
+        // a change made by hand.
+        private bool fillingdates = false;
         private DateTimePicker dateFROM = new DateTimePicker();
         private DateTimePicker dateTO = new DateTimePicker();
         private Button btnOK = new Button();
@@ -33,25 +37,35 @@
             lblLEDGER.Location = new Point(12, 12);
             lblLEDGER.AutoSize = true;
             this.Controls.Add(lblLEDGER);
-            this.Controls.Add(new Label() { Text = "FROM DATE", Location = new Point(12, 45), AutoSize = true });
-            dateFROM.Location = new Point(150, 42);
+            this.Controls.Add(new Label() { Text = "PERIOD", Location = new Point(12, 45), AutoSize = true });
+            cmbPERIOD.Location = new Point(150, 42);
+            cmbPERIOD.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPERIOD.Width = 200;
+            cmbPERIOD.Items.AddRange(new object[] { "CUSTOM", "TODAY", "THIS MONTH", "LAST MONTH" });
+            cmbPERIOD.SelectedItem = "CUSTOM";
+            this.Controls.Add(cmbPERIOD);
+            this.Controls.Add(new Label() { Text = "FROM DATE", Location = new Point(12, 75), AutoSize = true });
+            dateFROM.Location = new Point(150, 72);
             dateFROM.Format = DateTimePickerFormat.Custom;
             // The report receives dateFROM.Text, so this format decides the exact date string it
             // gets: two-digit day, full month name, four-digit year.
             dateFROM.CustomFormat = "dd MMMM yyyy";
             dateFROM.Width = 200;
             this.Controls.Add(dateFROM);
-            this.Controls.Add(new Label() { Text = "TO DATE", Location = new Point(12, 75), AutoSize = true });
-            dateTO.Location = new Point(150, 72);
+            this.Controls.Add(new Label() { Text = "TO DATE", Location = new Point(12, 105), AutoSize = true });
+            dateTO.Location = new Point(150, 102);
             dateTO.Format = DateTimePickerFormat.Custom;
             dateTO.CustomFormat = "dd MMMM yyyy";
             dateTO.Width = 200;
             this.Controls.Add(dateTO);
             btnOK.Text = "SHOW";
-            btnOK.Location = new Point(150, 108);
+            btnOK.Location = new Point(150, 138);
             btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Controls.Add(btnOK);
-            this.ClientSize = new Size(380, 150);
+            cmbPERIOD.SelectedIndexChanged += new EventHandler(this.cmbPERIOD_SelectedIndexChanged);
+            dateFROM.ValueChanged += new EventHandler(this.datePICKER_ValueChanged);
+            dateTO.ValueChanged += new EventHandler(this.datePICKER_ValueChanged);
+            this.ClientSize = new Size(380, 180);
         }
 
         /// <summary>
@@ -73,6 +87,42 @@
             lblLEDGER.Text = this.labourid + " | " + this.labourname;
         }
 
+        /// <summary>
+        /// Writes the chosen period into both pickers. CUSTOM leaves the dates as they are; the
+        /// month periods run from the first to the last day of the month.
+        /// </summary>
+        private void cmbPERIOD_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime fromdate = DateTime.Today;
+            DateTime todate = fromdate;
+            DateTime monthstart = new DateTime(fromdate.Year, fromdate.Month, 1);
+            switch ((string)cmbPERIOD.SelectedItem)
+            {
+                case "TODAY":
+                    break;
+                case "THIS MONTH":
+                    fromdate = monthstart;
+                    todate = monthstart.AddMonths(1).AddDays(-1);
+                    break;
+                case "LAST MONTH":
+                    fromdate = monthstart.AddMonths(-1);
+                    todate = monthstart.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            fillingdates = true;
+            dateFROM.Value = fromdate;
+            dateTO.Value = todate;
+            fillingdates = false;
+        }
+
+        private void datePICKER_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand may no longer fit the period, so the box stops naming it.
+            if (!fillingdates) cmbPERIOD.SelectedItem = "CUSTOM";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             REPORT.MAINTAINBYLEDGERFORM reportform = new REPORT.MAINTAINBYLEDGERFORM();
